GetAvailableCropSequences tells a screen which crop sequences a farm has in a year, but the choice leads nowhere: the field lookups by name and year, farm and year, grower farm and year, and parent field always return every sequence. Callers must load everything and sort it out themselves. Let those four lookups optionally be limited to one or more crop sequences; an empty choice should give no fields. Also let GetAvailableCropSequences answer for a set of grower farms, lowest sequence first. Calls that give no sequences must return exactly what they return today.

The data model already treats crop sequence as a real dimension. Every row carries fld_crop_sequence, GetAllByParentId sorts by it within a year, and GetAvailableCropSequences returns the distinct values found on a farm for a crop year. What is missing is the second half of that idea. Once a caller knows that a farm has sequences 1 and 2, none of the list lookups lets it ask for just one of them.

The cause is plain in the queries. GetByNameAndYear filters on fld_name and fld_crop_year, GetAllByFarmIdAndYear on fld_frm_id and fld_crop_year, GetAllByGrowerFarmIdAndYear on fld_gfm_id and fld_crop_year, and GetAllByParentId on the field or its parent with a year above zero. Crop sequence appears in none of those conditions. A caller that wants one sequence has to load full FieldDetail objects, with their very wide set of columns, and discard part of them in memory.

I know that the work order filter screen calls GetAvailableCropSequences with the current crop year and farm, so the choice of sequence is already a concept in the user interface. The work order list looks fields up through GetByNameAndYear with a name and a year. It is probably there that a narrower lookup pays off first, though wiring the screens up is separate work.

I want the filter to be an optional last parameter on the four existing lookups. The alternative is a parallel family of methods, one per lookup, each repeating nearly the same SQL. That doubles the queries to keep in step, and they differ only in one condition. With a default of null, a call such as GetByNameAndYear(name, year) still compiles, and so does GetAllByParentId(fieldId) in the field detail view model, which passes a single argument and projects the result.

The parameter should be a collection of int and not a single byte, even though the property is a byte. GetAvailableCropSequences returns a List<int>, so its result, or any subset a user picks from it, can go straight into a lookup without conversion. A single sequence is just a collection of one. A filter screen probably allows several choices at once, and a scalar parameter would force one query per choice plus a merge.

All four lookups need the same piece of SQL, so I put it in one private helper, GetCropSequenceFilter. For null it returns string.Empty; otherwise it returns a condition starting with " and fld_crop_sequence in (" followed by the joined numbers. Joining integers into an IN list as text is how GetAllByGrowerFarmIdAndYear already handles its farm IDs, so the approach matches its surroundings, and the year, name and ID stay bound as parameters in the same order.

Take farm 12 in 2021 with three rows: fields 40 and 41 in sequence 1, and field 42 in sequence 2. Today GetAllByFarmIdAndYear(12, 2021) returns all three, and there is no argument that changes that. Afterwards the same call runs the same SQL text and returns the same three. Passing a list holding only 2 makes the statement end in "fld_crop_year = ? and fld_crop_sequence in (2)", so only field 42 comes back.

The empty collection needs a deliberate meaning. Treating it like null would be tempting, but then a caller passing the empty result of GetAvailableCropSequences, or a selection with nothing ticked, would suddenly get everything. SQLite accepts an empty IN list and evaluates it to false, so "in ()" yields no rows without any special branch. I state in the comments that null means no limit and empty means no fields, because that is the one distinction a caller can get wrong.

GetAllByParentId takes more care than the others because its SQL ends in an ORDER BY. The condition has to go between the year test and the ordering, so I split the string there. The parentheses around the two ID tests are already in place, which means another AND applies to the field itself and its children alike. When no filter is given the joined text is identical to the current statement, and the order by year and then sequence holds in both cases.

That has a consequence worth documenting. Suppose field 40 has a 2021 row in sequence 1 and a child field 57 whose 2021 row is in sequence 2. Today GetAllByParentId(40) gives both, 40 first. With a list containing only 2 it gives just 57, so the parent is absent from its own family. I think this is the honest reading of the filter, but the current summary says that the field itself is returned, so that comment has to gain the qualification.

Grower farms need the other half as well. GetAllByGrowerFarmIdAndYear accepts several farm IDs, yet GetAvailableCropSequences only knows fld_frm_id and one farm. Without a counterpart, a caller working by grower farm could filter but could not learn which sequences to offer. An overload of the same name taking the grower farm IDs closes that gap. An int still binds to the existing overload, so the filter screen's call keeps its target. I give the new one an explicit ascending order, since its values are meant to be offered as choices, and leave the existing query alone.

There are limits I accept. Sequence numbers outside the byte range simply match nothing, which needs no extra check. A row with a null in fld_crop_sequence would never match a filter; the property is a non-nullable byte, so rows written through this class always have a value, but whether an older database can hold nulls there still has to be checked. Adding an optional parameter also changes the compiled signature, so the projects that call these methods must be rebuilt together, which is probably how they are shipped anyway.

Two descriptive comments follow along. The header summary says which lookups can be narrowed, and fld_crop_sequence gets a short note linking the values from GetAvailableCropSequences to the lookups that accept them. Without that link a reader would have to discover the connection by comparing signatures, and the pairing is the whole point of the feature.

Tests should run against a small in-memory or temporary database and pin down the default first: each of the four lookups without sequences returns the same rows as before, and GetAllByParentId the same order. Then one sequence, two sequences and an empty list for each, expecting the matching rows, the union and nothing. The parent and child example above deserves its own case. For grower farms, two farms sharing sequence 1 and one of them also having 2 should give 1 and 2 once each, in that order, and an empty set of farms should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the local FieldDetail table, one per field per crop year, to objects, and offers
  * static queries that load rows by field ID, year, farm, grower farm, sys_row_id or fld_cf_fld_id
- * through Database.Instance. Several helpers run aggregate SQL against related tables such as
+ * through Database.Instance. The lookups by name, farm, grower farm and parent field can be
+ * limited to chosen crop sequences. Several helpers run aggregate SQL against related tables such as
  * FieldReport, FarmEvent and ProductApplicationDetail, and read the single result row through
  * SqlLiteDataWrapper's IntVal or DecimalVal. Insert, Update and Delete write the object back
  * through the same Database instance. Storage identifies rows by sys_row_id, while Equals and
@@ -146,6 +147,10 @@
 		public decimal? fld_xref_target_yield {get; set;}
 		public int? fld_xref_target_yield_unit {get; set;}
 		public int? fld_fcm_id {get; set;}
+		/// <summary>
+		/// GetAvailableCropSequences lists the values in use for a year, and the lookups that take
+		/// cropSequences accept those values to return only the matching rows.
+		/// </summary>
 		public byte fld_crop_sequence {get; set;}
 		public byte fld_parent_type {get; set;}
 		public decimal? fld_area {get; set;}
@@ -227,19 +232,43 @@
 		/// <summary>
 		/// The name must match exactly, and several fields can share it, so this returns a list.
 		/// </summary>
-		public static List<FieldDetail> GetByNameAndYear(string name, int year){
-			return Database.Instance.Query<FieldDetail>("Select * from FieldDetail where fld_name = ? and fld_crop_year = ?", name, year);
-		}
-
-		public static List<FieldDetail> GetAllByFarmIdAndYear(int id, int year){
-			return Database.Instance.Query<FieldDetail>("Select * from FieldDetail where fld_frm_id = ? and fld_crop_year = ?", id, year);
+		/// <param name="name">The exact field name.</param>
+		/// <param name="year">The crop year.</param>
+		/// <param name="cropSequences">
+		/// The crop sequences to return. Null returns every sequence, an empty collection returns no
+		/// rows.
+		/// </param>
+		public static List<FieldDetail> GetByNameAndYear(string name, int year, IEnumerable<int> cropSequences = null){
+			return Database.Instance.Query<FieldDetail>("Select * from FieldDetail where fld_name = ? and fld_crop_year = ?"
+			                                            + GetCropSequenceFilter(cropSequences), name, year);
+		}
+
+		/// <summary>
+		/// This returns the farm's rows for that crop year, in no set order.
+		/// </summary>
+		/// <param name="id">The farm ID.</param>
+		/// <param name="year">The crop year.</param>
+		/// <param name="cropSequences">
+		/// The crop sequences to return. Null returns every sequence, an empty collection returns no
+		/// rows.
+		/// </param>
+		public static List<FieldDetail> GetAllByFarmIdAndYear(int id, int year, IEnumerable<int> cropSequences = null){
+			return Database.Instance.Query<FieldDetail>("Select * from FieldDetail where fld_frm_id = ? and fld_crop_year = ?"
+			                                            + GetCropSequenceFilter(cropSequences), id, year);
 		}
 
 		/// <summary>
 		/// The grower farm IDs go into the IN list as text, while the year is bound as a parameter.
 		/// </summary>
-		public static List<FieldDetail> GetAllByGrowerFarmIdAndYear(IEnumerable<int> gfm_id, int year) {
-			return Database.Instance.Query<FieldDetail> ("Select * from FieldDetail where fld_gfm_id in (" + string.Join(",", gfm_id) + ") and fld_crop_year = ?", year);
+		/// <param name="gfm_id">The grower farm IDs.</param>
+		/// <param name="year">The crop year.</param>
+		/// <param name="cropSequences">
+		/// The crop sequences to return. Null returns every sequence, an empty collection returns no
+		/// rows.
+		/// </param>
+		public static List<FieldDetail> GetAllByGrowerFarmIdAndYear(IEnumerable<int> gfm_id, int year, IEnumerable<int> cropSequences = null) {
+			return Database.Instance.Query<FieldDetail> ("Select * from FieldDetail where fld_gfm_id in (" + string.Join(",", gfm_id) + ") and fld_crop_year = ?"
+			                                             + GetCropSequenceFilter(cropSequences), year);
 		}
 
 		/// <summary>
@@ -278,6 +307,16 @@
 			} else {
 				return new List<int> ();
 			}
+		}
+
+		/// <summary>
+		/// Each distinct crop sequence on any of the grower farms for that year appears once, lowest
+		/// first. The list is empty when there are none.
+		/// </summary>
+		public static List<int> GetAvailableCropSequences(int year, IEnumerable<int> gfm_id){
+			var wrapper = Database.Instance.Query<SqlLiteDataWrapper> ("SELECT distinct fld_crop_sequence as IntVal FROM FieldDetail WHERE fld_crop_year = ? AND fld_gfm_id in ("
+			                                                           + string.Join(",", gfm_id) + ") ORDER by fld_crop_sequence", year);
+			return wrapper.Select(x => x.IntVal).ToList();
 		}
 
 		/// <summary>
@@ -323,11 +362,19 @@
 
 		/// <summary>
 		/// This returns the field itself plus its child fields, ordered by year and then crop
-		/// sequence. Rows with a crop year of 0 or less are left out.
-		/// </summary>
-		public static List<FieldDetail> GetAllByParentId(int fieldId)
-		{
-			return Database.Instance.Query<FieldDetail>("Select * from FieldDetail where (fld_id = ? or fld_parent_fld_id = ?) and fld_crop_year > 0 order by fld_crop_year, fld_crop_sequence asc", fieldId, fieldId);
+		/// sequence. Rows with a crop year of 0 or less are left out. When crop sequences are given,
+		/// they apply to the field's own rows as well as to those of its children.
+		/// </summary>
+		/// <param name="fieldId">The ID of the parent field.</param>
+		/// <param name="cropSequences">
+		/// The crop sequences to return. Null returns every sequence, an empty collection returns no
+		/// rows.
+		/// </param>
+		public static List<FieldDetail> GetAllByParentId(int fieldId, IEnumerable<int> cropSequences = null)
+		{
+			return Database.Instance.Query<FieldDetail>("Select * from FieldDetail where (fld_id = ? or fld_parent_fld_id = ?) and fld_crop_year > 0"
+			                                            + GetCropSequenceFilter(cropSequences)
+			                                            + " order by fld_crop_year, fld_crop_sequence asc", fieldId, fieldId);
 		}
 		
 		/// <summary>
@@ -413,6 +460,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the extra condition that limits a FieldDetail query to the given crop sequences,
+		/// for example " and fld_crop_sequence in (1,2)". It must follow an existing where
+		/// condition. Null adds no condition at all.
+		/// </summary>
+		private static string GetCropSequenceFilter(IEnumerable<int> cropSequences)
+		{
+			if (cropSequences == null) {
+				return string.Empty;
+			}
+			// SQLite accepts an empty IN list and matches no rows with it.
+			return " and fld_crop_sequence in (" + string.Join(",", cropSequences) + ")";
 		}
 
 		public static List<FieldDetail> GetBySysRowIds(List<Guid> sysRowIds)
